When a WsRmtUnLinkAccountOut row is edited or deleted, support has almost nothing to go on if the operation is refused or has no effect. A stale row version and a refusal from the ownership lookup produce the same message, a missing row looks like a duplicated one, an edit with no differences returns null silently, and a failed write does not say which row it concerned. Please have the application trace record the outcome and its cause, with the EntryID, without response texts. What callers receive, including exceptions and their messages, must stay as it is.

The check that guards writes can refuse for several reasons, but it tells them apart poorly. It throws one text when the loaded list is null or its count is anything other than one, so zero rows and two rows look identical from outside. It throws a second text when SysRowVersion differs, and that same second text again when the Distributer query gives an unwelcome answer. Whoever receives the exception cannot say which of the last two happened.

The write paths are quiet as well. Edit returns null when Str1 is empty, which is a legitimate result but easy to mistake for a lost update. When something did change, it passes the SET list to K, maps the reader and returns the list without recording anything. Delete hands back the count from M and likewise leaves no record, even when that count is zero straight after the check has found the row.

The simplest cure might seem to be richer exception messages. I reject that because the texts are in Thai and probably reach the screen, and some page may compare them. The messages are meant for the user, while the missing facts are meant for whoever investigates. So each throw keeps its type and text, and the explanation goes to the application trace immediately before it.

For the destination I use System.Diagnostics.Trace from the standard library. The program may well have a logging helper of its own, but nothing in this code calls one, and guessing at its signature would be worse than using a facility whose behaviour is known. It needs one extra using directive. Listeners are chosen in configuration, so this code does not decide where the lines end up. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both build configurations; that still has to be checked for this project.

All the lines go through one small private method, TraceWsRmtUnLinkAccountOut, which takes the step, the EntryID, a detail text and a warning flag. That keeps the prefix uniform, so searching for "EntryID=12:" finds everything about one row. It carries the entity name because the class is partial and a short generic name could collide with a member elsewhere. It passes a finished string rather than a format, so braces in a detail cannot break the output.

Take a stale save: EntryID 12, stored SysRowVersion 8, incoming 7, last saved by user 5. Today the caller gets the concurrency text and that is all. With the new lines the same exception is thrown, preceded by a warning reading "WsRmtUnLinkAccountOut Check EntryID=12: refused, stale SysRowVersion, stored=8, incoming=7, last updated by=5". If the stored UpdatedBy is null, the concatenation simply leaves that part empty and does not fail. For the not-found text, the detail says "rows found=0" or "rows found=2", and a null list is reported as "no list", since that points to the loading step rather than to the data.

The third refusal sits inside the ownership lookup. Its condition combines a null table, an empty table and a first value of "1", and I want those three separated too. The detail is worked out inside the branch, in the same order as the condition, so it never touches Rows on a null table or index zero on an empty one. If the query returns no rows for updater 5 and creator 3, the line ends with "result=no rows, updater=5, creator=3". Reading UpdatedBy.Value and CreatedBy.Value there is safe, because the query just above already reads both. The decision itself is untouched.

In Edit, the empty Str1 case gets an information line saying that no column differs, and still returns null. It is not a warning, because pressing save without changing anything is normal. When there is something to send, the trace reports how many rows came back after the mapping. I keep that at information level whatever the number, since whether K always reads back the updated row is something I would have to check before calling an empty list suspicious.

It is tempting to log the SET list itself, or at least the column names in it. The list is one string with the values already embedded, so logging it whole would copy response texts into the trace. Cutting it at commas to recover names would go wrong as soon as a text value contains a comma. Recording names properly means touching every column comparison, which is a larger job than explaining outcomes. For now the trace says whether anything was sent and what came back.

Failures during the write itself deserve a line too, because a database exception often does not name the row. Both K and M get a catch that records the EntryID and the exception's type name, then uses a bare throw so the same exception continues with its stack intact. I leave ex.Message out on purpose, as database errors sometimes quote the offending value. In Edit the mapping of the reader sits inside the same try, so an error while reading the result is reported as well; the wording "update failed" is slightly broad there, and the type name helps to tell the two apart.

Delete can be a little stricter. The check has just established that exactly one row exists, so a count other than one is odd: zero suggests that someone removed the row in between, and a larger number might come from a trigger. Such a result is traced as a warning, while a count of one is information. With EntryID 12 and a result of 0 the caller still receives 0, and the trace shows "Delete EntryID=12: rows deleted=0" as a warning.

A test should attach a listener to Trace.Listeners and pin down both halves: the outcome and the line. A version mismatch must still throw the current text and emit one warning containing both versions. An edit with identical values must return null and emit one information line. A deletion must return the count from M unchanged, with the level depending on whether it is one. Finally, a save that changes a response text should be checked to show that the text never appears in the captured output.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -29,10 +30,18 @@
         public static async Task<WsRmtUnLinkAccountOut> WsRmtUnLinkAccountOutCheck(WsRmtUnLinkAccountOut input) {
             List<WsRmtUnLinkAccountOut> Olist = await CRUD.WsRmtUnLinkAccountOut(input.EntryID);
             // Zero rows and more than one row are both treated as not found.
-            if (Olist == null || Olist.Count != 1) { throw new Exception("ไม่พบข้อมูล WsRmtUnLinkAccountOut "); }
+            if (Olist == null || Olist.Count != 1) {
+                // The caller sees one text for both cases, so the row count goes to the trace.
+                string found = Olist == null ? "no list" : Olist.Count.ToString(CultureInfo.InvariantCulture);
+                TraceWsRmtUnLinkAccountOut("Check", input.EntryID, "refused, rows found=" + found, true);
+                throw new Exception("ไม่พบข้อมูล WsRmtUnLinkAccountOut ");
+            }
             WsRmtUnLinkAccountOut item = Olist[0];
-            if (!(item.SysRowVersion == input.SysRowVersion))
-            { throw new Exception("ข้อมูลถูกแก้ไขในระหว่างการทำงานของคุณ"); }
+            if (!(item.SysRowVersion == input.SysRowVersion)) {
+                TraceWsRmtUnLinkAccountOut("Check", input.EntryID, "refused, stale SysRowVersion, stored=" + item.SysRowVersion +
+                    ", incoming=" + input.SysRowVersion + ", last updated by=" + item.UpdatedBy, true);
+                throw new Exception("ข้อมูลถูกแก้ไขในระหว่างการทำงานของคุณ");
+            }
             // Runs only when both UpdatedBy and CreatedBy have values and they differ; a creator
             // saving their own row skips this block.
             if (input.UpdatedBy.HasValue && item.CreatedBy.HasValue && item.CreatedBy.Value != input.UpdatedBy.Value) {
@@ -46,6 +55,11 @@
                         // A null table, no rows, or a first value equal to "1" all end in the same
                         // concurrency error.
                         if (dtNew == null || dtNew.Rows.Count == 0 || dtNew.Rows[0][0].ToString() == "1") {
+                            // The text below is the same as for a stale SysRowVersion, so the trace
+                            // names this branch and which of the three answers led here.
+                            string answer = dtNew == null ? "no table" : (dtNew.Rows.Count == 0 ? "no rows" : "first value 1");
+                            TraceWsRmtUnLinkAccountOut("Check", input.EntryID, "refused by the Distributer query, result=" + answer +
+                                ", updater=" + input.UpdatedBy.Value.ToString() + ", creator=" + item.CreatedBy.Value.ToString(), true);
                             throw new Exception("ข้อมูลถูกแก้ไขในระหว่างการทำงานของคุณ");
                         }
                         dtNew = null;
@@ -55,6 +69,19 @@
                 cfgOlist = null;
             }
             return item;
+        }
+        #endregion
+        #region Trace
+        /// <summary>
+        /// Writes one line about a check, edit or delete to the application trace: the step, the
+        /// EntryID and what happened. Refusals, failures and unexpected counts are warnings,
+        /// everything else is information. The detail carries keys, versions and counts, never
+        /// response texts.
+        /// </summary>
+        private static void TraceWsRmtUnLinkAccountOut(string step, int EntryID, string detail, bool isWarning) {
+            string line = "WsRmtUnLinkAccountOut " + step + " EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture) + ": " + detail;
+            if (isWarning) { Trace.TraceWarning(line); }
+            else { Trace.TraceInformation(line); }
         }
         #endregion
         #region SELECT
@@ -163,12 +190,26 @@
 			}
     		// An empty Str1 means nothing changed, so callers must handle a null result as well as
     		// a list.
-    		if (Str1 == "") return null;
+            if (Str1 == "") {
+                TraceWsRmtUnLinkAccountOut("Edit", item.EntryID, "no column differs from the stored row, nothing sent", false);
+                return null;
+            }
+            List<WsRmtUnLinkAccountOut> saved;
+            try {
     		// Substring(1) drops the leading comma: ",UpdatedBy=5,IsDeleted=1" becomes
     		// "UpdatedBy=5,IsDeleted=1", and ",EntryID=12" becomes "EntryID=12" with every @
     		// removed.
-    		var dr = await MyCode.Utils.K("WsRmtUnLinkAccountOut", Str1.Substring(1), Str2.Substring(1).Replace("@",""));
-            return DTO.WsRmtUnLinkAccountOut(dr);
+                var dr = await MyCode.Utils.K("WsRmtUnLinkAccountOut", Str1.Substring(1), Str2.Substring(1).Replace("@",""));
+                saved = DTO.WsRmtUnLinkAccountOut(dr);
+            }
+            catch (Exception ex) {
+                // Only the type is traced; the message may quote column values.
+                TraceWsRmtUnLinkAccountOut("Edit", item.EntryID, "update failed, " + ex.GetType().Name, true);
+                throw;
+            }
+            string returned = saved == null ? "no list" : saved.Count.ToString(CultureInfo.InvariantCulture);
+            TraceWsRmtUnLinkAccountOut("Edit", item.EntryID, "update sent, rows returned=" + returned, false);
+            return saved;
         }
         /// <summary>
         /// Validates with the Delete action and runs the version check before building the key
@@ -179,7 +220,17 @@
             String Str1 = "", Str2 = "";
             WsRmtUnLinkAccountOut oldItem = await WsRmtUnLinkAccountOutCheck(item);
             Str2 = item.EntryID.ToString(CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(Str2)) { Str2 = "NULL"; } Str1 = Str1 + ",EntryID=" + Str2;
-            int result =  await MyCode.Utils.M("WsRmtUnLinkAccountOut", Str1.Substring(1).Replace("@",""));
+            int result;
+            try {
+                result = await MyCode.Utils.M("WsRmtUnLinkAccountOut", Str1.Substring(1).Replace("@",""));
+            }
+            catch (Exception ex) {
+                // Only the type is traced, as in Edit.
+                TraceWsRmtUnLinkAccountOut("Delete", item.EntryID, "delete failed, " + ex.GetType().Name, true);
+                throw;
+            }
+            // The check found exactly one row just before, so any other count is a warning.
+            TraceWsRmtUnLinkAccountOut("Delete", item.EntryID, "rows deleted=" + result.ToString(CultureInfo.InvariantCulture), result != 1);
             return result;   // คืนค่าจำนวน row ที่ถูก delete
         }
         #endregion
